A form author can give a text box a mask, make it read-only or let it span several lines, but cannot limit how much a user types into it. Fields such as postcodes or short codes therefore accept far more than they should, and the excess has to be caught later. Let each text box carry a maximum input length, available as MaxLength, saved and loaded with its other settings and enforced on the running control. Zero or negative values should mean the usual limit of 32767. Forms saved without the setting must behave as they do now.

The text box class carries its own design settings and pushes them onto the live TextBox in InitRuntime. That method assigns Multiline, PasswordChar, ReadOnly and ScrollBars from fields, but nothing there assigns the control's MaxLength. Load and Save follow the same pattern, with one key per setting, and neither has a key for a length. So the limit in force is whatever the WinForms control starts with, which is 32767 characters, and a form author has no say in it.

That matters because these boxes are input fields bound to variables. I know the GUI builder passes the control's Text to SetVarValue under the box's Variable, so an overlong entry goes straight on into the program's data. Stopping the extra characters at the keyboard is cheaper than checking them in every form, and the platform control already knows how to do it. What is missing is only a place to keep the number and a line that hands it over.

I add an int property named MaxLength, matching the name on TextBox, just as Multiline and PasswordChar already match theirs. It sits over a field like the other settings, starts at 32767 in the constructor, and travels through Load, Save and InitRuntime beside the multiline flag. Cutting the text in a key handler would be the other route, but it would have to deal with pasting and selections itself, and the control does that natively.

The default needs some care. It is tempting to start at 0 and treat it as no limit, in the way (char)0 stands for no mask. But TextBox reads a MaxLength of 0 as the largest length the underlying edit control allows, not as 32767. Assigning 0 to every box would quietly raise the limit on existing forms. Starting at 32767 means the assignment in InitRuntime repeats the value a fresh TextBox already has, so a form that never mentions a length behaves as before.

Skipping the assignment for unset boxes would also protect existing forms, but then a control that had once received a limit would keep it if InitRuntime ran on it again after the setting was cleared. Assigning unconditionally avoids that and keeps the line in step with its neighbours, which are all plain assignments.

Negative numbers are the other trap, because TextBox throws an ArgumentOutOfRangeException for them. The stored settings could hold one after a hand edit, and a form should not fail to open over that. I therefore make the setter turn anything below 1 into 32767, and let Load go through the property instead of writing to the field. Every route into the field then yields a number the control accepts, and InitRuntime needs no check of its own.

Take a box whose MaxLength key holds 10. Today Load never asks for that key, InitRuntime leaves the control at 32767, and a user who types ABCDEFGHIJKL ends up with all twelve characters. With the new lines Load stores 10, InitRuntime assigns 10, and typing stops after J. If the key holds -5, the setter stores 32767 and the box takes input as it does now. If the key is absent, the fallback passed to EnvGetValue is also 32767, with the same outcome.

Save writes the number on every save, in the same form as the scroll bar and alignment integers, so a form saved after this gains one more key per text box. No existing key changes its name or meaning. The integer overloads I need are already in use here for ScrollBars, both for reading and for writing. The header comment lists the settings and says each has a plain property over a field, so it has to mention the new one and its treatment of low values.

Two limits are worth knowing. The platform applies MaxLength to typing and pasting only, so text assigned from code, such as a value taken from a variable, can still be longer and is shown in full. I think that is right, since cutting program data silently would be worse. Separately, the base control code copies text box settings one property at a time, including Multiline, PasswordChar and WordWrap, and it does not know about the new property. A copied box will therefore start at 32767 until that code is extended, which belongs in a follow-up.

A test should pin down that a new box reports 32767, that setting 10 reads back as 10, and that 0 and -5 both read back as 32767. A round trip through Save and Load should keep 10, and loading settings without the key should give 32767. After InitRuntime the live control should report the same number as the property. The case most worth guarding is the untouched box, because that is where a careless default would change every existing form.

@@ -1,10 +1,11 @@
 /*
- * Describes a text box with its own settings for multiline, masking character, read-only, scroll
- * bars, word wrap, horizontal text alignment, an update flag and a bound variable name. Each
- * setting has a plain property over a field. Load and Save keep them all under a per-control key,
- * and InitRuntime applies the multiline, mask, read-only, scroll bar and word wrap settings to the
- * live TextBox and copies the design variable into the runtime variable. The base class handles
- * the common properties and is called first in every stage.
+ * Describes a text box with its own settings for multiline, maximum input length, masking
+ * character, read-only, scroll bars, word wrap, horizontal text alignment, an update flag and a
+ * bound variable name. Each setting has a plain property over a field, except that MaxLength
+ * replaces values below 1 with its default. Load and Save keep them all under a per-control key,
+ * and InitRuntime applies the multiline, maximum length, mask, read-only, scroll bar and word wrap
+ * settings to the live TextBox and copies the design variable into the runtime variable. The base
+ * class handles the common properties and is called first in every stage.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,14 @@
         /// </summary>
         private HorizontalAlignment m_defaultTextAlign;
         /// <summary>
+        /// The limit a TextBox has when nothing sets it.
+        /// </summary>
+        private const int m_defaultMaxLength = 32767;
+        /// <summary>
+        /// Always 1 or more; set it through MaxLength, which replaces anything lower.
+        /// </summary>
+        private int m_maxLength;
+        /// <summary>
         /// (char)0 means no masking character.
         /// </summary>
         private char m_passwordChar;
@@ -61,6 +70,7 @@
             m_defaultWidth = 60;
             m_controlType = EGBObjectTypes.G_TEXTBOX;
             m_height = m_defaultHeight;
+            m_maxLength = m_defaultMaxLength;
             m_multiline = false;
             m_passwordChar = (char)0;
             m_readOnly = false;
@@ -101,6 +111,27 @@
             } // set: Multiline
         } // Multiline
         /// <summary>
+        /// The most characters a user can type or paste into the box. Text assigned from code is
+        /// not cut. A value below 1 selects the default of 32767.
+        /// </summary>
+        public int MaxLength
+        {
+            get
+            {
+                int maxLength = m_defaultMaxLength;
+                //
+                maxLength = m_maxLength;
+                //
+                return maxLength;
+            } // get: MaxLength
+            set
+            {
+                // TextBox takes 0 as the largest possible limit and throws on negative values, so
+                // neither is kept.
+                m_maxLength = value > 0 ? value : m_defaultMaxLength;
+            } // set: MaxLength
+        } // MaxLength
+        /// <summary>
         /// 
         /// </summary>
         public char PasswordChar
@@ -285,6 +316,7 @@
             //
             
             textBox.Multiline = m_multiline;
+            textBox.MaxLength = m_maxLength;
             textBox.PasswordChar = m_passwordChar;
             textBox.ReadOnly = m_readOnly;
             textBox.ScrollBars = m_scrollBars;
@@ -313,6 +345,9 @@
             {
                 m_passwordChar = tempString[0];
             }
+            // Goes through the property so that a stored value below 1 becomes the default. Forms
+            // saved without this key get the default as well.
+            MaxLength = wb.EnvGetValue(portPrefix + "MaxLength", m_defaultMaxLength);
             m_multiline = wb.EnvGetValue(portPrefix + "Multiline", false);
             m_readOnly = wb.EnvGetValue(portPrefix + "ReadOnly", false);
             // ScrollBars is stored as its integer enum value; the fallback 0 is ScrollBars.None.
@@ -338,6 +373,7 @@
             wb.EnvSetValue(portPrefix + "PasswordChar", m_passwordChar == (char)0 ? "" : m_passwordChar.ToString());
             // Every key written here matches one that Load reads, so renaming a key on one side
             // means changing the other too.
+            wb.EnvSetValue(portPrefix + "MaxLength", m_maxLength);
             wb.EnvSetValue(portPrefix + "Multiline", m_multiline);
             wb.EnvSetValue(portPrefix + "ReadOnly", m_readOnly);
             wb.EnvSetValue(portPrefix + "ScrollBars", (int)m_scrollBars);
